A bolt set can be filled in part by part, for instance through an object initialiser, without going through UpdateMetalWare. Nothing then says whether it actually holds every washer and nut its type needs. Callers need a cheap way to check this before reading those parts.

BoltSet keeps a _Type and five part slots. The only place that ties the slots to the type is UpdateMetalWare. Its per-type branches refuse to store anything unless the bolt, washer 1 and nut 1 are present. WasherWasherNut also needs washer 2, and WasherWasherNutNut needs washer 2 and nut 2. The properties are public setters, though. The catalogue code builds sets directly with an initialiser and then assigns _Washer1, _Nut1 and _Nut2 one by one. Joint code later reads values such as _Washer2.Geometry.s and _Bolt.k without any guard. A set whose _Type promises a second washer it does not hold only shows up as a null reference deep in geometry code.

I want a query on the set itself that reports whether the parts required by _Type are there. I make it a method rather than a get-only property. Sets are handed out through BoltSetsExport and may well be serialised, and a method cannot turn up as an extra field in saved output. I could route the check through UpdateMetalWare by calling it with the current parts. That method writes to the set and resets the bolt's base point as a side effect, so a query must not use it. The new method repeats the same per-type requirements UpdateMetalWare checks, in the same if/else-if style. It only reads fields.

The rules stay as they are. The bolt, washer 1 and nut 1 are needed for every known type. WasherWasherNut adds washer 2, and WasherWasherNutNut adds washer 2 and nut 2. Parts a type does not use are ignored, just as UpdateMetalWare ignores them, so a WasherNut set holding a left-over nut 2 still counts as complete. An unknown type answers false, matching UpdateMetalWare's final else. A set fresh from the parameterless constructor has a null _Bolt, so it answers false whatever its default type is. The class summary gets a sentence pointing to the check.

For example, a set with _Type WasherNut plus a bolt, washer 1 and nut 1 answers true. The same parts with _Type WasherWasherNut answer false, because _Washer2 is null. Today there is no answer at all until something dereferences _Washer2. Tests should cover each type with its full part list, each missing required part, an extra unused part, and a default-constructed set.

@@ -1,7 +1,8 @@
 namespace Models.SteelService.Joints {
 	/// <summary>
 	/// Groups a bolt with its washers and nuts. _Type says which of those parts a complete set
-	/// needs.
+	/// needs. Sets filled in directly rather than through UpdateMetalWare can be checked with
+	/// IsComplete before their parts are read.
 	/// </summary>
 	public sealed class BoltSet {
 		public BoltSetType _Type { get; set; }
@@ -18,6 +19,34 @@
 		public Nut _Nut2 { get; set; }
 
 		public BoltSet () {}
+
+		/// <summary>
+		/// Tells whether the set holds every part its _Type needs. Parts the type does not use
+		/// are not looked at. An unknown type never counts as complete.
+		/// </summary>
+		public bool IsComplete () {
+			if (_Bolt == null || _Washer1 == null || _Nut1 == null)
+			{
+				return false;
+			}
+
+			if (_Type == BoltSetType.WasherNut)
+			{
+				return true;
+			}
+			else if (_Type == BoltSetType.WasherWasherNut)
+			{
+				return _Washer2 != null;
+			}
+			else if (_Type == BoltSetType.WasherWasherNutNut)
+			{
+				return _Washer2 != null && _Nut2 != null;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Moves the set and every part it holds to one base point and offset. If either argument
